In the slush pouring step, nothing decides how much slush belongs in the glass. The player can tip the whole jug into it, and the next button appears after the very first drop, so a nearly empty glass and an overfilled one both count as done. We want designers to be able to set, per step view, how large a share of the jug the glass takes at most and how much it needs before the player can move on. The pour should end by itself at the maximum. Views that set neither must play as they do today.

The step has no notion of a portion today. PourIntoGlass compares the mixture's current ratio with m_LastRatio, turns the drop into a quantity of each ingredient, moves it from m_Jug to m_Glass and calls ShowNextButton. The only things that make it return early are a drop that is not positive and a start ratio that is not positive. So any positive drop is enough to finish, and the code sets no upper bound short of the jug running dry.

Both gaps come from the same place: the method only knows how much has left since the last notification, never how much has left in all. A maximum and a minimum are both questions about the total. I therefore want the state to be the share of the starting slush that is already in the glass, from 0 to 1, and to derive each movement from the difference between the new share and the stored one. That makes m_LastRatio redundant, and m_PouredShare takes its place.

I express the limits as shares of the jug's slush rather than as quantities. The arithmetic already divides by m_StartRatio, so a share falls out directly, and a single number works for every ingredient in m_Slush whatever its amount. An absolute capacity would need the glass to report its volume in units comparable with the jug's ingredients, and I have nothing here to rely on for that. The cost is that the portion follows the jug: a fuller jug gives a bigger glassful at the same setting, which seems acceptable for a recipe step.

The two values become serialized fields on the view, m_MaxPouredShare and m_MinPouredShare, so a designer can tune them in the inspector. The scene setup might be another home for them, but that would spread the feature over a second type for no gain in behaviour. The initial values matter most: 1 for the maximum and 0 for the minimum, which is exactly the present rule. Unity keeps a field's initializer when existing serialized data has no entry for it, so views that are already set up should pick up those values.

Take a jug holding 200 of one ingredient with a start ratio of 0.8, and a view set to a maximum of 0.25 and a minimum of 0.1. The mixture first drops to 0.76. The present lines move 200 * 0.04 / 0.8, which is 10, and show the next button at once. The new lines find a share of 0.05 and move the same 10, but hold the button back because 0.05 is below 0.1.

Suppose the next notification arrives at 0.5. The present lines move 200 * 0.26 / 0.8, which is 65, so the glass has 75 and the pour goes on. The new lines compute a share of 0.375, cap it at 0.25 and move only the missing 0.2, which is 40. The glass has received 50, the pour ends and the button shows. With the untouched values of 1 and 0, the same two notifications move 10 and 65 and show the button both times, as now, apart from possible rounding in the last digits.

That example also shows a side effect of capping. The mixture reads 0.5 while the jug's ingredients are down by only a quarter, so the visible level is a little lower than the bookkeeping. Notifications probably come often enough during a tilt that the overshoot is small, and I prefer it to letting the glass exceed its portion. Pushing the ratio back up would mean writing to the mixture, and these lines only ever read it.

Ending the pour needs more than a call to EnablePouring(false). I do not know whether the mixture can still send a ratio change while it is being switched off, so I add m_IsPouring and test it in OnNotify before anything moves. The flag is set just before pouring is enabled and cleared just before it is disabled, so a notification raised from inside either call meets the right state. OnStepChanged goes through the same EndPour helper, which still disables the mixture every time. A late ratio change after the step has moved on therefore no longer shifts ingredients either.

With the maximum at 1, reaching it means the jug is empty. Today nothing disables pouring at that moment, and I do not want to introduce it for views that set no limit. So the automatic end also requires the current ratio to be above zero: it only steps in when there is slush left to hold back. An emptied jug stays as it is until the step changes.

The two settings can contradict each other. If the minimum were above the maximum, the pour would end with the button still hidden and the player would be stuck. I compare against the smaller of the two, so reaching the maximum always releases the button. For the same reason the maximum's range starts at 0.01 and not at 0, since a glass that accepts nothing could never finish the step. The early return for a start ratio that is not positive stays, now placed ahead of the division it protects.

If the ratio rises and then falls again, the present code moves nothing until it passes its previous low, because m_LastRatio is only updated after a real drop. The share behaves the same way: it is stored only when it grows, so a rise gives a difference that is not positive and the method returns. I also leave ShowNextButton being called on each qualifying movement rather than only once, since I have no reason to assume that nothing else hides it in the meantime.

Tests should pin the example above: 10 moved and no button at 0.76, then 40 more, the button and pouring disabled at 0.5, and nothing moved by a further drop to 0.4. A second case should use the initial values, expecting the button on the first drop and the full 200 in the glass at ratio 0 without an automatic end. A third should set the minimum above the maximum and check that the button still appears at the maximum. In the editor, it is worth checking how the jug looks when pouring is disabled in mid-tilt.

@@ -5,13 +5,29 @@
 /// The view of a slush pouring step. The step's glass (tag TargetItem) stands at the scene setup's glass anchor; once
 /// it is shown, the jug of slush (tag BowlFrom) comes over the glass's transfer anchor (sliding there, or put there
 /// when the setup does not slide it). The player then tilts the jug: as long as the pour lasts, the share of the slush
-/// poured out of the jug's mixture goes from the jug into the glass; the next button shows once the glass has some.
+/// poured out of the jug's mixture goes from the jug into the glass, until the glass has its portion and the pour ends;
+/// the next button shows once the glass has enough.
 /// </summary>
 public class SlushPouringStepView<T> : RecipeStepView<T> where T : SlushPouringRecipeStep
 {
 	#region Fields
 	protected const string JUG_TAG = "BowlFrom";
 	protected const string GLASS_TAG = "TargetItem";
+
+	/// <summary>
+	/// The most the glass takes, as a share of the jug's slush when the pour began; the pour ends there. At 1, the
+	/// whole jug may go into the glass.
+	/// </summary>
+	[SerializeField]
+	[Range(0.01f, 1f)]
+	protected float m_MaxPouredShare = 1f;
+
+	/// <summary>
+	/// What the glass needs before the next button shows, as a share of the same slush. At 0, any slush will do.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	protected float m_MinPouredShare = 0f;
 
 	protected Bowl m_Jug;
 	protected Bowl m_Glass;
@@ -22,7 +38,12 @@
 	/// </summary>
 	private Dictionary<string, float> m_Slush;
 	private float m_StartRatio;
-	private float m_LastRatio;
+
+	/// <summary>
+	/// The share of that slush already moved into the glass (0 to 1), and whether the glass still takes some.
+	/// </summary>
+	private float m_PouredShare;
+	private bool m_IsPouring;
 	#endregion
 
 	#region MonoBehaviour Messages
@@ -54,7 +75,7 @@
 	{
 		base.OnNotify(subject, args);
 
-		if (subject == m_Mixture && args is DynamicMixture.ePouringEvent && (DynamicMixture.ePouringEvent)args == DynamicMixture.ePouringEvent.POURING_MIXTURE_RATIO_CHANGED)
+		if (m_IsPouring && subject == m_Mixture && args is DynamicMixture.ePouringEvent && (DynamicMixture.ePouringEvent)args == DynamicMixture.ePouringEvent.POURING_MIXTURE_RATIO_CHANGED)
 		{
 			PourIntoGlass();
 		}
@@ -78,7 +99,7 @@
 	{
 		base.OnStepChanged();
 
-		m_Mixture.EnablePouring(false);
+		EndPour();
 	}
 	#endregion
 
@@ -86,28 +107,56 @@
 	private void OnJugOverGlass()
 	{
 		m_Slush = new Dictionary<string, float>(m_Jug.CurrentIngredientsInBowl);
-		m_StartRatio = m_LastRatio = m_Mixture.CurrentMixtureRatio;
+		m_StartRatio = m_Mixture.CurrentMixtureRatio;
+		m_PouredShare = 0f;
+		m_IsPouring = true;
 		m_Mixture.EnablePouring(true);
 	}
 
 	/// <summary>
-	/// Moves the slush poured since the last time from the jug into the glass.
+	/// Moves the slush poured since the last time from the jug into the glass, up to the most the glass takes.
 	/// </summary>
 	private void PourIntoGlass()
 	{
-		float poured = m_LastRatio - m_Mixture.CurrentMixtureRatio;
-		if (poured <= 0f || m_StartRatio <= 0f)
+		if (m_StartRatio <= 0f)
+		{
+			return;
+		}
+
+		float share = Mathf.Min((m_StartRatio - m_Mixture.CurrentMixtureRatio) / m_StartRatio, m_MaxPouredShare);
+		float poured = share - m_PouredShare;
+		if (poured <= 0f)
 		{
 			return;
 		}
 		foreach (KeyValuePair<string, float> slush in m_Slush)
 		{
-			float quantity = slush.Value * poured / m_StartRatio;
+			float quantity = slush.Value * poured;
 			m_Glass.AddIngredient(slush.Key, quantity, true);
 			m_Jug.AddIngredient(slush.Key, -quantity, true);
 		}
-		m_LastRatio = m_Mixture.CurrentMixtureRatio;
-		ShowNextButton();
+		m_PouredShare = share;
+
+		// An emptied jug has nothing left to hold back.
+		if (m_PouredShare >= m_MaxPouredShare && m_Mixture.CurrentMixtureRatio > 0f)
+		{
+			EndPour();
+		}
+
+		// A full glass is always enough, even when the minimum is set above the maximum.
+		if (m_PouredShare >= Mathf.Min(m_MinPouredShare, m_MaxPouredShare))
+		{
+			ShowNextButton();
+		}
+	}
+
+	/// <summary>
+	/// Stops the jug from pouring; whatever the mixture still notifies no longer reaches the glass.
+	/// </summary>
+	private void EndPour()
+	{
+		m_IsPouring = false;
+		m_Mixture.EnablePouring(false);
 	}
 	#endregion
 }
